The reservoir box on the case edit form is silent when a reservoir name is not in the list. If a case stores a name that matches no listed reservoir, the box keeps whatever it showed before. If a user types a name that differs from a label only in case or outer spaces, leaving the box switches it to the "Unknown" reservoir without a word.

Typed names should be matched as forgivingly as stored ones. When a typed or stored name really is unlisted, the tooltip should say which name it was. The incremental tooltip must keep its text and take precedence.

The control handles a reservoir name in two places, and the two disagree about what counts as a match. CheckForIncrementalDisable trims and upper-cases both the stored name and each label. The focus handler compares the text in the box with each label exactly. A name the control accepts from the case is therefore refused when a person types it.

Take a list holding "Unknown" and "Sand A", with "sand a" in the box as focus leaves. Under the present lines every label differs from "sand a", so the handler searches for a label containing "UNKNOWN", makes that one active and writes "Unknown" into the box. The user named a reservoir that exists and ends up with another. Under the new lines the exact test still fails, but the forgiving comparison finds "Sand A", makes it active and writes "Sand A" into the box.

The other gap is on the stored side. Suppose the case stores "Old Sand", the same two labels are listed, and the box shows some text other than the active label. The present lookup returns null, the inner block is skipped and the box keeps its text. That text can be a name the case does not carry, and nothing on screen says so. With the new lines the box still keeps its text, but an enabled control gets the tooltip: Reservoir "Old Sand" is not in the reservoir list.

I keep the text in that situation on purpose. Writing the unlisted name into the box would invite the focus handler to replace it with "Unknown" on the next tab through. Choosing "Unknown" during synchronisation would probably write to the case merely because it was opened, since assigning ActiveReservoir is how this control makes a selection. A tooltip informs without touching data, and the control already uses one to explain its incremental state.

For the matching I want one rule, so the comparison moves into IsSameReservoirName and the find-and-select step into TrySelectReservoir, which both places call. The rule is the one the stored name gets today: Trim and ToUpper on both sides. A label that is null simply does not match. That matters a little because the stored name is now checked on every refresh, not only when the box text differs from the active label.

I considered going further and accepting a unique beginning, so that "Sand" would select "Sand A". I leave that out. Adding a "Sand B" to the list later would change what the same typing does, and guessing a reservoir is worse than reporting an unknown one. Ignoring case and outer spaces carries no such guess.

The exact test stays in front of the forgiving one in the focus handler. If the text already equals a label, nothing needs assigning, and tabbing through the box should not set the active reservoir again. Blank text skips the name lookup and goes to the "Unknown" fallback as before, and it earns no notice, because there is no name to report.

One result shifts slightly for people who type "unknown". Today that text goes to the first label containing "UNKNOWN", whatever else the label says. If "Unknown Sand" stands before "Unknown", the present lines pick "Unknown Sand" while the new ones pick "Unknown", the label actually typed. I think that is right, and it follows directly from matching names before falling back.

The tooltip now has two possible reasons, so one method should decide between them. RefreshToolTip clears the old value first, then checks IsEnabled. A disabled control gets the incremental sentence with the same wording, along with ShowOnDisabledProperty. Only an enabled control can show the unlisted name. The clearing moves out of CheckForIncrementalDisable into this method, so a stale notice disappears by the same route as a stale incremental message.

Order matters when a typed name is refused. Assigning ActiveReservoir probably changes the case and may raise "Case_Changed", which runs CheckForIncrementalDisable and refreshes the tooltip from the stored name. So the handler keeps the typed text in a local before anything is assigned, and sets the notice last. If the event turns out to be delivered later rather than during the assignment, the notice could be wiped early; that still has to be checked in the running form.

When the text in the box is listed, the handler does not just blank the tooltip. It asks GetUnlistedCaseReservoir again. Otherwise, tabbing through a box that shows "Sand A" while the case stores "Old Sand" would hide a notice that is still true. Once the user picks a listed reservoir, the view model probably writes it to the case and the notice goes away. A refused name is reported until the next refresh, which suits a remark about a single entry. If the list has no "Unknown" label at all, the typed text stays in the box and the notice still names it.

Nothing changes for whoever creates the control. ComponentsCl registers UcCaseReservoir by type as the "Reservoir" entry among the case edit controls, and the new members are all private. The header and the comments that describe the exact match and the fallback need rewording so they do not promise the old behaviour.

Tests should pin the outcomes by label and tooltip. Typing " sand a " must end on "Sand A" with no notice, and "Sandd" must end on "Unknown" with a tooltip naming "Sandd". Blank text must end on "Unknown" with no notice. A stored "Old Sand" must leave the box text alone and be named in the tooltip, and still be named after focus passes through a listed entry. With the incremental flag set, the same stored name must give only the incremental sentence.

@@ -2,8 +2,10 @@
  * Reservoir combo box bound to the current case singleton. It is disabled while the case's general
  * info is incremental. On construction and on each "Case_Changed" event,
  * CheckForIncrementalDisable refreshes the enabled state and realigns the selected reservoir with
- * the case's stored reservoir name. Leaving the box with unmatched text falls back to an "Unknown"
- * reservoir. Dispose also disposes the shared CaseFieldsViewModel.
+ * the case's stored reservoir name. Leaving the box selects the reservoir whose label matches the
+ * text, ignoring case and outer spaces; text that matches none falls back to an "Unknown"
+ * reservoir. The tooltip names a typed or stored reservoir that is not in the list.
+ * Dispose also disposes the shared CaseFieldsViewModel.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,9 @@
     {
         private Func<object, PhdEventArgs<string>, bool> _onCaseChanging;
         private localEventCl _lclEvent;
+
+        private const string IncrementalToolTip = "General info data is linked to the incremental base case.";
+        private const string UnlistedToolTipFormat = "Reservoir \"{0}\" is not in the reservoir list.";
 
         #region Lifecycle Routines
 
@@ -67,44 +72,89 @@
 
         /// <summary>
         /// Checks to see if the GenInfo selections should be enabled based off of the CurrentCase
-        /// isIncremental flag
+        /// isIncremental flag, then realigns the selected reservoir and the tooltip with the case
         /// </summary>
         private void CheckForIncrementalDisable()
         {
             IsEnabled = !CurrentCaseClass.CurrentCaseClassInstance.GenInfoIsIncremental;
-            // Clearing first stops a re-enabled control from keeping the incremental tooltip.
-            ClearValue(ToolTipProperty);
             // Mus be called after we check if incremental
             if (CaseReservoirComboBox.Text != CaseFieldsViewModel.Instance.ActiveReservoir.Label && !String.IsNullOrEmpty(CurrentCaseCl.Instance.Reservoir))
             {
-                // Comparison ignores case and surrounding spaces, so a stored " sand a " selects
-                // the label "Sand A". Sync happens whether or not the control ends up enabled;
-                // when no label matches, the box keeps its current text.
-                var ActiveReservoir = CaseFieldsViewModel.Instance.Reservoirs.FirstOrDefault(i => i.Label.Trim().ToUpper() == CurrentCaseCl.Instance.Reservoir.Trim().ToUpper());
-                if (ActiveReservoir != null)
-                {
-                    CaseFieldsViewModel.Instance.ActiveReservoir = ActiveReservoir;
-                    CaseReservoirComboBox.Text = CaseFieldsViewModel.Instance.ActiveReservoir.Label;
-                }
+                // Sync happens whether or not the control ends up enabled; when no label matches,
+                // the box keeps its current text and the tooltip names the stored reservoir.
+                TrySelectReservoir(CurrentCaseCl.Instance.Reservoir);
             }
 
-            if (IsEnabled)
+            RefreshToolTip(GetUnlistedCaseReservoir());
+        }
+
+        /// <summary>
+        /// Comparison ignores case and surrounding spaces, so " sand a " matches the label "Sand A"
+        /// </summary>
+        private static bool IsSameReservoirName(string label, string name)
+        {
+            return label != null && label.Trim().ToUpper() == name.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Selects the first listed reservoir with the given name. Returns false, and leaves the
+        /// selection alone, when there is none
+        /// </summary>
+        private bool TrySelectReservoir(string name)
+        {
+            var reservoir = CaseFieldsViewModel.Instance.Reservoirs.FirstOrDefault(i => IsSameReservoirName(i.Label, name));
+            if (reservoir == null)
+                return false;
+
+            CaseFieldsViewModel.Instance.ActiveReservoir = reservoir;
+            CaseReservoirComboBox.Text = CaseFieldsViewModel.Instance.ActiveReservoir.Label;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the case's stored reservoir name if it is not in the list, otherwise null
+        /// </summary>
+        private string GetUnlistedCaseReservoir()
+        {
+            var storedName = CurrentCaseCl.Instance.Reservoir;
+            if (string.IsNullOrWhiteSpace(storedName) || CaseFieldsViewModel.Instance.Reservoirs.Any(i => IsSameReservoirName(i.Label, storedName)))
+                return null;
+
+            return storedName.Trim();
+        }
+
+        /// <summary>
+        /// Shows the incremental tooltip on a disabled control, otherwise names the unlisted
+        /// reservoir if there is one
+        /// </summary>
+        private void RefreshToolTip(string unlistedName)
+        {
+            // Clearing first stops the control from keeping a tooltip that no longer applies.
+            ClearValue(ToolTipProperty);
+
+            if (!IsEnabled)
+            {
+                ToolTip = IncrementalToolTip;
+                // WPF shows tooltips on disabled elements only with this set.
+                SetValue(ToolTipService.ShowOnDisabledProperty, true);
                 return;
+            }
 
-            ToolTip = "General info data is linked to the incremental base case.";
-            // WPF shows tooltips on disabled elements only with this set.
-            SetValue(ToolTipService.ShowOnDisabledProperty, true);
-
-
-            return;
+            if (unlistedName != null)
+                ToolTip = string.Format(UnlistedToolTipFormat, unlistedName);
         }
 
 
         private void OnCaseReservoirPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // The mismatch test is exact and case sensitive, so typing "unknown" against a label
-            // "Unknown" still counts as unmatched and resets to that label.
-            if (string.IsNullOrWhiteSpace(CaseReservoirComboBox.Text) || CaseFieldsViewModel.Instance.Reservoirs.All(c => c.Label != CaseReservoirComboBox.Text))
+            // Kept before any selection, which rewrites the text in the box.
+            var typedName = CaseReservoirComboBox.Text;
+            string rejectedName = null;
+
+            // An exact label needs no selecting. Other text gets the forgiving comparison, so
+            // "sand a" becomes "Sand A", and only a name that fails both falls back.
+            if (string.IsNullOrWhiteSpace(typedName) ||
+                (CaseFieldsViewModel.Instance.Reservoirs.All(c => c.Label != typedName) && !TrySelectReservoir(typedName)))
             {
                 {
                     // Upper-casing the label makes this search case-insensitive, unlike the exact
@@ -117,7 +167,14 @@
 
                     }
                 }
+
+                // Blank text names no reservoir, so there is nothing to report.
+                if (!string.IsNullOrWhiteSpace(typedName))
+                    rejectedName = typedName.Trim();
             }
+
+            // Must come last, as selecting a reservoir may refresh the tooltip as well.
+            RefreshToolTip(rejectedName ?? GetUnlistedCaseReservoir());
         }
     }
 }
